A dovetail mortise detail whose "CNC Length" is empty, zero or negative currently produces a cut carrying that useless length, so the machine gets a mortise with no extent. Users who want a mortise running right across the beam face must measure the run by hand and correct it whenever the beam size or the detail's angle changes.

Treat a detail without a positive length as a through mortise: it should leave the beam on the opposite side across its full width, also when skewed. If that run cannot be determined, produce no mortise. Details with a positive length must keep their present result.

The length of the mortise comes from one place today. The method reads "CNC Length" through GetParameterValueAsDoubleNotNullable into a local called length, and that local goes straight into CutLength. Nothing between the read and the assignment asks whether the number makes sense. A detail with a zero length therefore still yields a complete DovetailMortise, with position, distances and angle, but with no extent along its own axis. A negative value passes through in the same way.

Judging by its name, the NotNullable accessor probably turns a missing or empty parameter into zero, so an unfilled length and an explicit zero most likely arrive here looking identical. I don't need to tell them apart. In both cases the user has given no usable length, and the only sensible reading for an open-ended dovetail slot is that it runs until the beam stops. Negative values belong in the same group, because no mortise can have one.

The information needed to measure that run is already in hand. The surrounding condition only lets the code proceed when the side plane has the same normal as either leftmost or rightmost. The connector point is then moved onto that side plane along dir. So the start point lies on one flanking side, and the side through which a through mortise leaves the beam has to be the other one. Choosing it takes a single comparison, the same one that already decides between Edge1 and Edge2.

I give that comparison a name, startsOnLeft, and use it for both decisions. If the mortise starts on the left plane, the exit is rightmost and the reference edge is Edge1; otherwise the exit is leftmost and the edge is Edge2. Keeping one answer for both matters, because two separate comparisons could drift apart later and give a mortise measured towards the side it starts from. The reference edge itself comes out exactly as it does now.

The simplest measurement would be the distance from the start point to the exit plane. That is right only when the detail crosses the face at a right angle. A skewed detail travels further than the perpendicular distance, so the run has to be measured along dir. Intersecting an unbounded line with a plane is what the method already does to find the start point, so I use the same CurvePlaneIntersection and NewLineUnbound calls, with the same last argument, for the exit.

Even the run along the centre line is too short for a skewed mortise. The slot has width, and with a skew one long edge reaches the far side later than the centre does. Stopping at the centre's exit point would leave a wedge of wood in one corner, and the tenon could not pass. I therefore measure along both long edges, each half of "CNC Width" away from the centre line, and take the longer run. The centre never needs measuring, since between two parallel edges its run is their average.

Take a face 0.5 wide, a mortise width of 0.25 and a length of zero, with the detail square to the beam. At present CutLength is 0. Under the new lines the two edges start at the same depth, both have a run of 0.5, and CutLength becomes 0.5. With "CNC Length" at 0.3 on the same beam, the value is positive, no run is measured, and CutLength is 0.3 both before and after.

Now turn the zero-length detail 30 degrees away from square. The centre line runs 0.5 divided by the cosine of 30 degrees, about 0.577. The edges sit 0.125 to either side, which shifts their exits by about 0.072, giving roughly 0.505 and 0.650. The new CutLength is about 0.650, where today it is 0. A test that expects 0.577 here would be pinning down the incomplete cut, so this case deserves its own assertion.

I considered working the skew out from the Angle value instead, but that value has already been adjusted for the output: angles above 90 degrees are replaced by their supplement, and zero is changed to 90 degrees. Those steps serve the cut description and blur the geometric direction. Working from dir and widthDir avoids depending on that convention. It also leaves Angle untouched, which matters because the task concerns only the length.

Both directions are normalised before use. The run is a dot product with dir, so it is a true length only if dir is a unit vector, and the half-width offset needs the same of widthDir. The helpers behind these directions probably return unit vectors already, in which case normalising changes nothing. I also rely on widthDir lying across the detail, at right angles to its length; the name says so, but it is worth confirming against a real family.

The run is signed on purpose. On a steep skew with a wide slot, the leading edge can start beyond the exit plane and give a negative run, while the other edge still has a proper one. Taking the larger of the two handles that, whereas rejecting any negative value would discard a valid mortise. If a line finds no exit point, its run counts as zero, so a plane that cannot be reached contributes nothing.

When neither edge yields a positive run, the method returns null. I prefer that to passing the zero on, since a mortise without length is precisely the output to get rid of, and null is already what this method gives when it cannot build a cut. The check sits after the length is chosen, and a positive "CNC Length" always passes it. IsMoreAndNotEqual suggests a tolerance, so a value within it of zero probably counts as unset too, which is reasonable for a length.

The width has to be known earlier than it is now, so I read "CNC Width" next to the length and reuse the local for CutWidth; the reported width stays the same. Cone is not part of the measurement. If a tapered slot is wider at the exit than its nominal width, a strongly skewed one might need slightly more length. How "CNC Width" relates to the taper still has to be checked, so I leave that out rather than guess a correction.

No new setting is needed. The parser is constructed elsewhere with just docH, and that keeps working, because the detail itself says whether it wants a through cut. Tests should cover a positive length, a zero and a negative length on a square detail, a zero length on a skewed one, and starts from both the left and the right side with the matching reference edge. A rectangle detail with no length is worth adding as well, since it goes through the same lines.

@@ -4,8 +4,10 @@
  * passes it to CreateDovtailTenonFromElement and wraps any result in a list. That method takes the
  * beam side nearest the detail's connector point as the machined side. It then picks a flanking
  * side plane from the detail's length direction, projects the point onto that plane, and fills
- * distances, angle and CNC parameter values. Any unmet geometric condition or exception gives an
- * empty list or null.
+ * distances, angle and CNC parameter values. A detail without a positive length is taken as a
+ * through mortise: its length is measured so that it leaves the beam over its whole width through
+ * the flanking side opposite the one it starts on. Any unmet geometric condition or exception
+ * gives an empty list or null.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.ElementUtils;
@@ -103,7 +105,11 @@
                   (sPlane.Normal.IsTwoPointsEqualByDoubleComparison(leftmost.Normal) ||
                   sPlane.Normal.IsTwoPointsEqualByDoubleComparison(rightmost.Normal)))
                 {
-                  double length = tenon.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
+                  // The mortise starts on the side plane. Knowing which flanking plane that is
+                  // gives both the reference edge and the side a through mortise leaves by.
+                  bool startsOnLeft = sPlane.Normal.IsTwoPointsEqualByDoubleComparison(leftmost.Normal);
+                  double detailLength = tenon.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
+                  double width = tenon.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
 
                   // The unbounded line through the connector point along dir is intersected with
                   // the side plane, so the distances below are measured from the point on that
@@ -111,6 +117,21 @@
                   var ltp = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(locPoint, dir), sPlane, true);
                   locPoint = ltp;
 
+                  // A positive length on the detail is used as it stands. Without one the mortise
+                  // runs right across the machined face to the opposite flanking side.
+                  double cutLength = detailLength;
+                  if (!detailLength.IsMoreAndNotEqual(0))
+                  {
+                    Plane exitPlane = startsOnLeft ? rightmost : leftmost;
+                    cutLength = GetThroughLength(locPoint, dir, widthDir, width, exitPlane);
+                  }
+                  // A mortise that never reaches the opposite side has no usable length, so
+                  // nothing is produced for it.
+                  if (!cutLength.IsMoreAndNotEqual(0))
+                  {
+                    return null;
+                  }
+
                   DovetailMortise dovetailTenon = new DovetailMortise();
                   if (DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(tenon))
                   {
@@ -121,7 +142,7 @@
                   // plane, whichever edge matched.
                   dovetailTenon.DistanceFromReferenceSide = locPoint.DistanceTo(rightmost, false);
                   dovetailTenon.Position = cutPossition;
-                  dovetailTenon.CutLength = length;
+                  dovetailTenon.CutLength = cutLength;
                   dovetailTenon.Angle = dir.GetAngleOnPlane(leftmost.Normal, cutPosPlane);
                   // Angles above 90° are replaced by 180° minus the angle, and an angle of zero is
                   // changed to 90°. These are the only two adjustments made.
@@ -136,7 +157,7 @@
                   }
                   // Rotation is fixed at π/2 and not read from the element.
                   dovetailTenon.Rotation = System.Math.PI / 2;
-                  dovetailTenon.CutWidth = tenon.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
+                  dovetailTenon.CutWidth = width;
                   dovetailTenon.Cone = tenon.GetParameter_InstanceOrType("CNC Cone").GetParameterValueAsDoubleNotNullable();
                   dovetailTenon.CutDepth = tenon.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
                   dovetailTenon.MiddlePlane = tenon.GetParameter_InstanceOrType("CNC Center run").GetParameterValueAsDoubleNotNullable();
@@ -144,7 +165,7 @@
                   dovetailTenon.AddDepth = tenon.GetParameter_InstanceOrType("CNC Add. depth").GetParameterValueAsDoubleNotNullable();
                   // Edge1 when the side plane matches the left flanking plane; otherwise the check
                   // above guarantees it matched the right one, giving Edge2.
-                  dovetailTenon.ReferenceEdge = sPlane.Normal.IsTwoPointsEqualByDoubleComparison(leftmost.Normal) ? ReferenceEnumerationType.Edge1 : ReferenceEnumerationType.Edge2;
+                  dovetailTenon.ReferenceEdge = startsOnLeft ? ReferenceEnumerationType.Edge1 : ReferenceEnumerationType.Edge2;
                   return dovetailTenon;
                 }
               }
@@ -155,5 +176,34 @@
       catch { }
       return null;
     }
+
+    // Length that takes a mortise starting at the given point out through exitPlane over its whole
+    // width. The result is not positive when the plane cannot be reached along dir.
+    private static double GetThroughLength(XYZ start, XYZ dir, XYZ widthDir, double width, Plane exitPlane)
+    {
+      XYZ lengthDir = dir.Normalize();
+
+      // The two long edges of the mortise lie half the width to either side of its centre line.
+      XYZ halfWidth = widthDir.Normalize().Multiply(width / 2);
+      double firstEdgeRun = GetRunToPlane(start.Add(halfWidth), lengthDir, exitPlane);
+      double secondEdgeRun = GetRunToPlane(start.Subtract(halfWidth), lengthDir, exitPlane);
+
+      // On a skewed mortise one edge reaches the plane later than the centre line does. The longer
+      // run is taken, so that no wood is left standing in that corner. For example, on a face 0.5
+      // wide a mortise 0.25 wide and skewed by 30° needs about 0.650, not the 0.577 of its centre.
+      return System.Math.Max(firstEdgeRun, secondEdgeRun);
+    }
+
+    // Signed distance along the unit vector dir from start to the plane. It is negative when the
+    // plane lies behind start, and 0 when there is no intersection.
+    private static double GetRunToPlane(XYZ start, XYZ dir, Plane plane)
+    {
+      XYZ exitPoint = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(start, dir), plane, true);
+      if (exitPoint == null)
+      {
+        return 0;
+      }
+      return exitPoint.Subtract(start).DotProduct(dir);
+    }
   }
 }
